A pet slot can end up showing the empty placeholder even though a pet was assigned. `setPetData` switches the slot to the filled view, but `Start` switches it back to the placeholder whenever it runs later. That happens when the data is set right after the slot is created, or while the page is inactive.

A related problem: if the page is hidden in the same frame the data is set, the delayed label refresh never happens.

Once a pet is assigned, the slot should show it with current labels, whatever the timing of activation.

Today the slot's visible state is decided by two pieces of code that do not know about each other. `Start` sets the placeholder state without condition. It turns `noPetSprite` and `noSkillSprite` on and turns `hasPetSprite`, both buttons and the skill sprite off. `setPetData` calls `changeToHasPet`, which flips the same six objects the other way. So whichever of them runs last wins, and nothing guarantees that `setPetData` runs after `Start`.

There are two ordinary ways for `setPetData` to come first. The first is a slot that is created and filled in the same frame. `Start` only runs before that object's first update, so it runs after the caller has already handed over the pet. The second is a slot whose page is inactive when the data arrives. `Start` has not run yet, because it waits for the first activation.

Take the second case. `setPetData` takes the else branch and calls `resetView` directly, so the level, attack, model and element labels are correct. `changeToHasPet` switches to the filled view. When the page is later shown, `Start` fires and switches everything back to the placeholder. The slot shows an empty stage and no level-up or star-up buttons, even though `myPet` holds a pet. The second page of pets, built while hidden, would probably hit exactly this.

`changeToHasPet` has a second weakness of its own: it is guarded by `noPetSprite.activeSelf`. Before `Start` has run, that flag reflects whatever the prefab was saved with. If the prefab keeps the placeholder inactive, the guard skips the switch entirely. `Start` then turns the placeholder on, and the slot stays empty for good. Its only purpose was to avoid repeating work, and six `SetActive` calls are cheap and idempotent. The guard is doing more harm than good.

The other problem is the deferred refresh. When the object is active, `setPetData` starts `startResetView`, which waits for `WaitForEndOfFrame` so NGUI anchors and layout see the change. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the page is hidden in the same frame, for instance because the player switches tabs, `resetView` never runs. On reactivation nothing retries it. The labels keep whatever they showed before: prefab text, or the previous pet's level and attack.

I want the view to follow the data instead of the order of calls. I will keep a private `hasPetData` flag that only `setPetData` sets. A single private `applyView` will set all six objects from that flag. `Start` will call `applyView` instead of hard-coding the placeholder, and `setPetData` will call it in place of `changeToHasPet`. Then `Start` shows the placeholder for a slot that never received data, as today. A slot that was filled early keeps its filled view. Calling `applyView` twice just sets the same states again.

I considered testing `myPet != null` in `Start` instead of adding a flag. `myPet` is a public field, though, and Unity's serializer may fill a public field of a serializable class with an empty instance. In that case a non-null `myPet` would not mean a pet was ever assigned. A private flag written only by `setPetData` avoids that doubt. I also considered moving the placeholder setup into `Awake`. That does not help, because `Awake` also waits for first activation on an inactive object, so it would overwrite early data in the same way.

For the lost refresh I will add a private `viewPending` flag. `setPetData` sets it just before starting the coroutine, and `resetView` clears it on its first line. A new `OnEnable` starts `startResetView` again if the flag is still set, so a refresh cut off by deactivation runs after the next activation, still deferred to the end of a frame. `gameObject.activeInHierarchy` is already true inside `OnEnable`, so starting the coroutine there is safe. In the inactive branch, `setPetData` calls `resetView` directly, which leaves the flag false, so `OnEnable` does nothing extra.

One edge case: disabling and re-enabling only the component while its GameObject stays active does not stop the coroutine. `OnEnable` would then start a second one, and `resetView` would run twice in that frame. It only writes labels and sprite names from the current fields, so the second run is harmless. I prefer that to tracking coroutine handles. For the same reason, two `setPetData` calls in one frame still give two refreshes that both read the latest pet, as they do now.

What stays the same for callers: `setPetData`'s signature, the public fields, the static `setStage` used by the level-up and star-up panels, and both click handlers, which still pass `myPet` to `UIControler`. A slot that never receives data still shows the placeholder with the skill sprite and both buttons hidden. The comment about the guard in `changeToHasPet` would become false, so the new method gets a comment saying the view is set from the flag every time.

Two examples. First, a slot filled while its page is inactive, with a pet of level 5 and attack 120, then shown. Today the labels read Lv5 and 120, but `Start` hides `hasPetSprite` and both buttons, so nothing of it is visible. Afterwards `Start` sees `hasPetData` true and keeps the filled view with those labels. Second, an active slot given that pet and deactivated before the frame ends. Today the labels keep their old text forever. Afterwards `viewPending` is still true on the next activation, `OnEnable` restarts the coroutine, and at the end of that frame the labels become Lv5 and 120.

A test should cover two things. It should instantiate a slot inactive, call `setPetData`, activate it, let a frame pass, and check that `hasPetSprite` is active, `noPetSprite` is inactive and `buttonLevelUp` is active. It should also call `setPetData` on an active slot, deactivate it in the same frame, reactivate it, and check that `levelLabel.text` matches the pet's level after the end of the next frame. The existing click tests on pet0 and pet1 should keep passing unchanged.

@@ -33,16 +33,32 @@
 	/// </summary>
 	private static string[] stages = {"dizuo_zi", "dizuo_hong", "dizuo_lv", "dizuo_lan", "dizuo_huang"};
 
+	/// <summary>
+	/// Set once setPetData has run; the shown view always follows this flag, whether setPetData
+	/// runs before or after Start.
+	/// </summary>
+	private bool hasPetData = false;
+
+	/// <summary>
+	/// Set while a deferred resetView has been started but has not run yet.
+	/// </summary>
+	private bool viewPending = false;
+
 	void Awake () {
 	}
 
 	void Start () {
-		noPetSprite.SetActive(true);
-		hasPetSprite.SetActive(false);
-		buttonLevelUp.SetActive(false);
-		buttonStarUp.SetActive(false);
-		noSkillSprite.SetActive(true);
-		skillSprite.gameObject.SetActive(false);
+		// setPetData may already have run, e.g. right after the slot was created or while it was
+		// inactive, so the placeholder is only shown when no pet has been set.
+		applyView();
+	}
+
+	void OnEnable () {
+		// Deactivating the object stops the coroutine started by setPetData, so a refresh that
+		// never ran is started again here.
+		if(this.viewPending) {
+			StartCoroutine(startResetView());
+		}
 	}
 	
 	void Update () {
@@ -76,9 +92,12 @@
 		// first.
 		this.pet = Data.PetData.get(petLevel.petId);
 
-		changeToHasPet();
+		this.hasPetData = true;
+		applyView();
 		// 下一帧执行，否则无法触发ResetAndUpdateAnchors和layout等事件
+		// If the object is deactivated before then, OnEnable starts the refresh again.
 		if(gameObject.activeInHierarchy) {
+			this.viewPending = true;
 			StartCoroutine(startResetView());
 		}else {
 			resetView();
@@ -94,6 +113,7 @@
 	/// 重置视图
 	/// </summary>
 	private void resetView () {
+		this.viewPending = false;
 		this.levelLabel.text = "Lv" + this.petLevel.lvl;
 		this.attackLabel.text = this.petLevel.attack + "";
 		this.petSprite.spriteName = this.pet.model + "";
@@ -103,16 +123,15 @@
 	}
 
 
-	private void changeToHasPet () {
-		// Guarded by the placeholder's state, so repeated calls only switch the view once.
-		if(this.noPetSprite.activeSelf) {
-			this.noPetSprite.SetActive(false);
-			this.hasPetSprite.SetActive(true);
-			this.buttonLevelUp.SetActive(true);
-			this.buttonStarUp.SetActive(true);
-			this.noSkillSprite.SetActive(false);
-			this.skillSprite.gameObject.SetActive(true);
-		}
+	private void applyView () {
+		// Set from hasPetData every time rather than from the placeholder's current state, which
+		// before Start is whatever the prefab was saved with.
+		this.noPetSprite.SetActive(!this.hasPetData);
+		this.hasPetSprite.SetActive(this.hasPetData);
+		this.buttonLevelUp.SetActive(this.hasPetData);
+		this.buttonStarUp.SetActive(this.hasPetData);
+		this.noSkillSprite.SetActive(!this.hasPetData);
+		this.skillSprite.gameObject.SetActive(this.hasPetData);
 	}
 
 	public void onPetClick () {
